In the tests' local HTTP server, a single request that breaks off silently ends all serving. If the client disconnects while its body is being read or its reply written, the server never answers again. Its port stays open, so every later request waits for a reply that never comes, and an unrelated test fails with a misleading timeout. A broken request should cost only itself: its own connection is dropped and the next request is answered as usual. A request whose body never fully arrived must leave the recorded values untouched, and the comments should say so.

The loop protects only one call. GetContext sits in a try whose catch returns, which is right, because the header comment says that Dispose closes the listener and that this is how the loop is meant to end. Everything after it runs bare: reading the body through the StreamReader, updating the Last* properties and Bodies, looking up the reply, writing it and closing the response. An exception from any of those statements leaves the method altogether, and with it the loop that takes the next request.

The statements most likely to throw are the two that touch the network. ReadToEnd depends on the client sending all it promised, and OutputStream.Write depends on the client still being there to receive. A client that gives up after its own timeout, or is torn down at the end of a test, can break either one. Nothing closes the listener when that happens, so the port goes on accepting connections that nobody serves. What a test then sees is a later, perfectly good request hanging, with nothing pointing back to the earlier one.

Instances that serve many requests suffer most. The WorkerMan client tests keep one static server for the whole class, so one aborted call there can spoil every test that runs afterwards. The Eleme tests wait up to twenty seconds for a path to turn up in Bodies; if the loop has already died, that wait runs out and the assertion blames the code under test and not the server.

Take a client that posts to /a announcing 100 bytes, sends 10 and disconnects, followed by a normal GET to /b. Under the present lines ReadToEnd throws, the loop is over, and the GET gets no reply at all. With the change, the first connection is aborted, the loop goes round, and the GET receives its reply. LastMethod is then "GET", LastPath is "/b" and LastBody is the empty string, while Bodies has an entry for /b and none for /a.

A second case is a body that arrives whole, say x=1 posted to /a, where the client leaves before the reply is written. Bodies["/a"] is already "x=1" by the time Write fails, today as well as afterwards, and I want to keep it that way: the server really did receive that request, and a test may be checking just that. Only the aftermath differs, since later requests are now served. The reverse case needs no extra code either, because the assignment to LastBody happens only once ReadToEnd has returned, so a truncated body never reaches any of the recorded values.

I move the handling of one request into its own method and wrap the call to it, so the boundary between a failed request and a stopped server is a single visible place. Widening the existing try to cover the whole body of the loop would be shorter, but its catch returns, which is exactly the wrong answer for a broken request. Serving each request on its own task would also isolate failures, but the header promises that requests are handled one at a time, and the Last* properties would lose their meaning if two requests could interleave.

The new catch is bare, like the one beside it. I considered naming the exception types, but a failed read or write can probably surface as more than one type, and a missed one would bring the same silent stop back. Swallowing is acceptable because the failure does not vanish for the client: Abort drops the connection, so a client that is still there, for example because a null reply was registered for its path, gets a prompt connection error where it now waits. Abort also suits a reply that has been partly written, where Close would pretend the response had ended properly.

Shutdown keeps working. If Dispose closes the listener while a request is in progress, the handling may throw, the response is aborted, and the loop then stops because the listener is no longer usable. GetContext failing still returns directly, so that path is unchanged. The comments do need attention: the header should mention what happens to a failed request, and the class summary and the recorded members should say which requests they reflect.

A test should open a raw TCP connection, send headers with a Content-Length larger than the body, close it, and then make an ordinary request with a short timeout, asserting that the reply arrives and that the broken path is absent from Bodies. The cut-off body is the better trigger, since a small reply written to a departed client may well seem to succeed.

@@ -3,8 +3,9 @@
  * is found by binding a TcpListener to port 0 and releasing it; the HttpListener then takes that
  * port on 127.0.0.1. Requests are handled one at a time: the body is read, then the Last*
  * properties and Bodies are updated. The reply registered in Replies for the request's path, or
- * else the constructor's reply, is sent as JSON. Dispose closes the listener, which makes
- * GetContext throw and ends the loop.
+ * else the constructor's reply, is sent as JSON. A request that fails on the way, for instance
+ * because the client went away, has its connection aborted, and the next one is served. Dispose
+ * closes the listener, which makes GetContext throw and ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The local back-office HTTP service as the tests need it: an HttpListener on 127.0.0.1 that
     /// answers every request with one fixed reply (or the reply set for its path) and keeps the
-    /// last request it saw and the last body posted to each path.
+    /// last request it read in full and the last body posted to each path. A request that breaks
+    /// off does not keep later ones from being answered.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -27,6 +29,8 @@
         private readonly string _reply;
 
         public int Port { get; private set; }
+        // LastMethod, LastPath and LastBody belong to the last request whose body was read to its
+        // end. A request that broke off before that leaves all three as they were.
         public string LastMethod { get; private set; }
         public string LastPath { get; private set; }
         public string LastBody { get; private set; }
@@ -35,6 +39,10 @@
         /// /order/123/?sig=x gets the reply stored under "/order/123/".
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The last body read in full for each AbsolutePath. It is kept even when the reply to that
+        /// request could not be delivered.
+        /// </summary>
         public readonly ConcurrentDictionary<string, string> Bodies = new ConcurrentDictionary<string, string>();
 
         public LocalHttpServer(string reply)
@@ -56,21 +64,33 @@
                 HttpListenerContext ctx;
                 try { ctx = _listener.GetContext(); }
                 catch { return; }
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                {
-                    LastBody = reader.ReadToEnd();
-                }
-                LastMethod = ctx.Request.HttpMethod;
-                LastPath = ctx.Request.Url.AbsolutePath;
-                // A later request to the same path overwrites the body stored for it.
-                Bodies[LastPath] = LastBody;
-                string reply;
-                var bytes = Encoding.UTF8.GetBytes(Replies.TryGetValue(LastPath, out reply) ? reply : _reply);
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // One broken request must not end the loop: the listener would stay open and every
+                // later request would wait for a reply that never comes.
+                try { Answer(ctx); }
+                catch { ctx.Response.Abort(); }
             }
+        }
+
+        /// <summary>
+        /// Reads one request, records it and sends its reply. Throws when the body cannot be read
+        /// to its end, in which case nothing is recorded, or when the reply cannot be written.
+        /// </summary>
+        private void Answer(HttpListenerContext ctx)
+        {
+            using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+            {
+                LastBody = reader.ReadToEnd();
+            }
+            LastMethod = ctx.Request.HttpMethod;
+            LastPath = ctx.Request.Url.AbsolutePath;
+            // A later request to the same path overwrites the body stored for it.
+            Bodies[LastPath] = LastBody;
+            string reply;
+            var bytes = Encoding.UTF8.GetBytes(Replies.TryGetValue(LastPath, out reply) ? reply : _reply);
+            ctx.Response.ContentType = "application/json; charset=utf-8";
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         public void Dispose()
